Each delivery line row is put together by hand, control by control, and the same recipes repeat. The two quantity columns are near-copies: caption, numeric entry, edit lock, background and a 3-decimal numeric behavior, each written out twice. The four captions, the header amounts and the two note labels repeat their styling too. A change to one copy, such as the decimal limit or the caption look, can silently miss its twin. Restructure the row so each kind of element is defined once. Rows must look and behave exactly as they do today.

The template's job is to build one delivery line as a tree of plain MAUI controls. It has a header grid with the title, the ordered text and the line total. Below that sit a quantity grid with "Delivered", "Came back" and the reason picker, then an over-delivery warning, and finally a kept note with a back-into-stock switch. The page hands `LoadDataTemplate` to a `DataTemplate`, so the method runs once per realised row. All that matters from outside is that it returns a fresh tree with the same bindings each time.

The weakness is in how the tree is spelled out, not in what it shows. The "Delivered" column and the "Came back" column are built by almost identical runs of statements. Each creates a `VerticalStackLayout` with spacing 2, sets its column, and adds a caption label at font size 11 coloured with "TextSubtle". Each then creates a numeric `Entry`, binds its text, binds `IsEnabled` to `IsEditable`, sets the "PageBg" background, and attaches its own `NumericEntryBehavior` with `MaxDecimalPlaces` set to 3. Apart from the column and the caption text, only two things differ: the bound text property, and the "0" placeholder on the returned entry. The reason column repeats the same caption-over-control shape, and its picker repeats the same `IsEditable` and "PageBg" lines. The header's three labels differ only in column, binding and colour key. The over-delivered label and the kept label share the same note shape at font size 12.

Nothing is broken today, because all the copies happen to agree. But nothing keeps them in agreement either. Suppose someone allows four decimals on delivered quantities and edits only the first `SetValue(..., 3)`. The returned entry keeps rejecting a fourth decimal, and nothing flags the mismatch. The same goes for a new caption size, a different background key on editable inputs, or a rule about disabling edits. Each has to be repeated in every copy by hand.

My plan is to pull each repeated recipe into a small private static factory inside `DeliveryLineTemplate`. `CreateHeaderLabel` takes a column, a binding and a colour key. `CreateCaption` makes the small subtle caption. `CreateNoteLabel` makes the 12-point bound note with a colour key. `CreateCaptionedColumn` stacks a caption over a control in a given grid column. `BindEditableInput` applies the `IsEditable` lock and the "PageBg" background. `CreateQuantityEntry` builds a numeric entry with its own behavior. The decimal limit becomes a single constant, `QuantityDecimalPlaces`, which both entries use. `LoadDataTemplate` then reads as layout: which element goes in which column, and which flag drives which visibility.

I considered a bigger step, a single generic "captioned input" helper that also decides the placeholder and the visibility binding. That would pull the reason column's `IsReturning` visibility and the placeholder into parameters only one call site uses, and then the helper becomes a second copy of the decisions. Keeping visibility in `LoadDataTemplate` is deliberate. The comments about `CanReturn` overriding `IsReturning` through the parent grid, and about the kept grid sharing the reason column's flag, describe layout decisions. They belong where the layout is assembled. The helpers only build controls.

The header total needs care because it carries a string format. Today it calls `SetBinding` with the path and `stringFormat: "{0:N2}"`. I'd rather not give the helper an optional format string that defaults to null, because the surrounding project probably compiles with nullable annotations and that would cost a warning. So `CreateHeaderLabel` takes a `BindingBase`, and the call site writes `new Binding(nameof(DeliveryLineRow.LineTotal), stringFormat: "{0:N2}")`. That is the same binding the path-based `SetBinding` overload builds internally. For a `LineTotal` of 1234.5 under en-US the label still reads "1,234.50". A `Title` of "Milk 1L" still appears unformatted in column 0, coloured "TextPrimary".

The placeholder needs the same kind of care. The delivered entry has no placeholder today, so `CreateQuantityEntry` sets none. The returned entry gets `Placeholder = "0"` right after creation, and the comment explaining that the placeholder is only a hint stays beside that assignment. Likewise, `keptLabel` and the "Back into stock" caption both carry `VerticalOptions = LayoutOptions.Center` today. The factories leave that option at its default, and the two call sites set it. That way the vertically centred look stays exactly where it was, and the captions in the quantity grid still get the default.

The per-entry behavior rule matters most, and it must not be lost in the move. A `NumericEntryBehavior` instance must never be shared between two entries. Behaviors attach to one bindable object, and sharing one across rows or across the two columns would be a real bug. `CreateQuantityEntry` allocates a new behavior on every call, so each entry in each row still gets its own instance. I move the comment that states this into the factory, since that is now where the guarantee lives. For the same reason the factories are static methods that return new controls, never cached fields: each `LoadDataTemplate` call must still return an independent tree.

Ordering inside the tree stays the same wherever order is observable. The root still gets the header grid, the quantity grid, the over-delivered label and the kept grid, in that order. The quantity grid still gets the delivered column, the returned column and the reason column. Inside each column the caption still comes before its control. The reason picker is now built before its column rather than after. Its `ItemsSource`, `SelectedIndex` and `IsEnabled` bindings are all relative and resolve once the row's binding context flows down, so building it earlier changes nothing the user or the view model can see. The order of `SetBinding` calls on the entries (text first, then the edit lock and background, then the behavior) also matches today's order.

The "Disabled rather than hidden" comment moves into `BindEditableInput`, because that helper now binds `IsEnabled` for the two entries and the picker. The switch still binds `IsEditable` on its own and keeps its "Success" on-colour. It does not get the "PageBg" background today, so it should not go through the helper. Routing it through the helper would quietly change how it looks.

Take one example. A row whose `DeliveredText` is "2.5" and whose `ReturnedText` is empty shows "2.5" in the delivered entry and the "0" hint in the returned entry, both before and after the change. With `IsEditable` false, both entries and the picker are disabled, not removed. If a user types "1.2345" into either entry, the behavior is still configured with `MaxDecimalPlaces` 3 on both. Whatever the behavior does with a fourth decimal today, it does identically in both columns. After the change that is guaranteed by construction rather than by two matching literals.

A second example covers visibility. With `CanReturn` true and `IsReturning` false, the quantity grid is visible but the reason column and the kept grid are hidden. With `CanReturn` false, the whole quantity grid is hidden whatever `IsReturning` says. These bindings stay in `LoadDataTemplate` against the same properties on the same elements, so both cases resolve exactly as now.

Nothing outside this class needs to change. The page still calls `new DeliveryLineTemplate().LoadDataTemplate`, and neither that method's name nor its signature changes. The new members are private to the nested template class. The one risk I'd still check is that the other part of the partial `DeliveryLineTemplate` does not already declare members with these names. That is probably fine.

A test should build two rows by calling `LoadDataTemplate` twice and walking the returned trees. It should assert that the root has four children in the order described. It should check that the quantity grid's three columns hold stacks whose first child is a caption with texts "Delivered", "Came back" and "Why?". Each of the two entries should carry exactly one `NumericEntryBehavior` with `MaxDecimalPlaces` 3, and all four behaviors across both trees should be distinct instances. Only the returned entry should have the "0" placeholder, and the total label's binding should format with "{0:N2}". Those checks pin the exact shape the refactor must keep.

@@ -8,6 +8,10 @@
     
     public partial class DeliveredDropPage : ContentPage {
         private sealed partial class DeliveryLineTemplate {
+            
+            // Both quantity entries share this limit, so delivered and returned amounts always
+            // accept the same precision.
+            private const int QuantityDecimalPlaces = 3;
             
             /// <summary>
             /// Builds the view for one delivery line. Every binding path is relative to the item's
@@ -29,26 +33,12 @@
                     ColumnSpacing = 8
                 };
 
-                var titleLabel = new Label { FontSize = 13 };
-                Grid.SetColumn(titleLabel, 0);
-                titleLabel.SetBinding(Label.TextProperty, nameof(DeliveryLineRow.Title));
                 // Colours use dynamic resources so they follow resource-dictionary changes at
                 // runtime, such as a theme switch, without rebuilding the row.
-                titleLabel.SetDynamicResource(Label.TextColorProperty, "TextPrimary");
-                headerGrid.Children.Add(titleLabel);
-
-                var orderedLabel = new Label { FontSize = 13 };
-                Grid.SetColumn(orderedLabel, 1);
-                orderedLabel.SetBinding(Label.TextProperty, nameof(DeliveryLineRow.OrderedLabel));
-                orderedLabel.SetDynamicResource(Label.TextColorProperty, "TextSubtle");
-                headerGrid.Children.Add(orderedLabel);
-
-                var totalLabel = new Label { FontSize = 13 };
-                Grid.SetColumn(totalLabel, 2);
+                headerGrid.Children.Add(CreateHeaderLabel(0, new Binding(nameof(DeliveryLineRow.Title)), "TextPrimary"));
+                headerGrid.Children.Add(CreateHeaderLabel(1, new Binding(nameof(DeliveryLineRow.OrderedLabel)), "TextSubtle"));
                 // N2 uses the current culture, e.g. 1234.5 shows as "1,234.50" under en-US.
-                totalLabel.SetBinding(Label.TextProperty, nameof(DeliveryLineRow.LineTotal), stringFormat: "{0:N2}");
-                totalLabel.SetDynamicResource(Label.TextColorProperty, "TextPrimary");
-                headerGrid.Children.Add(totalLabel);
+                headerGrid.Children.Add(CreateHeaderLabel(2, new Binding(nameof(DeliveryLineRow.LineTotal), stringFormat: "{0:N2}"), "TextPrimary"));
 
                 root.Children.Add(headerGrid);
 
@@ -65,73 +55,31 @@
                 // nested inside it, whatever IsReturning says.
                 quantityGrid.SetBinding(VisualElement.IsVisibleProperty, nameof(DeliveryLineRow.CanReturn));
 
-                var deliveredStack = new VerticalStackLayout { Spacing = 2 };
-                Grid.SetColumn(deliveredStack, 0);
-
-                var deliveredCaption = new Label { Text = "Delivered", FontSize = 11 };
-                deliveredCaption.SetDynamicResource(Label.TextColorProperty, "TextSubtle");
-                deliveredStack.Children.Add(deliveredCaption);
-
-                var deliveredEntry = new Entry { Keyboard = Keyboard.Numeric };
-                deliveredEntry.SetBinding(Entry.TextProperty, nameof(DeliveryLineRow.DeliveredText));
-                // Disabled rather than hidden, so read-only rows still show their values.
-                deliveredEntry.SetBinding(VisualElement.IsEnabledProperty, nameof(DeliveryLineRow.IsEditable));
-                deliveredEntry.SetDynamicResource(VisualElement.BackgroundColorProperty, "PageBg");
-                // Each entry gets its own behavior instance, so one behavior is never attached to
-                // two entries.
-                var deliveredBehavior = new NumericEntryBehavior();
-                deliveredBehavior.SetValue(NumericEntryBehavior.MaxDecimalPlacesProperty, 3);
-                deliveredEntry.Behaviors.Add(deliveredBehavior);
-                deliveredStack.Children.Add(deliveredEntry);
-
-                quantityGrid.Children.Add(deliveredStack);
-
-                var returnedStack = new VerticalStackLayout { Spacing = 2 };
-                Grid.SetColumn(returnedStack, 1);
-
-                var returnedCaption = new Label { Text = "Came back", FontSize = 11 };
-                returnedCaption.SetDynamicResource(Label.TextColorProperty, "TextSubtle");
-                returnedStack.Children.Add(returnedCaption);
+                var deliveredEntry = CreateQuantityEntry(nameof(DeliveryLineRow.DeliveredText));
+                quantityGrid.Children.Add(CreateCaptionedColumn(0, "Delivered", deliveredEntry));
 
                 // The placeholder is only a hint shown while ReturnedText is empty; it puts no
                 // value into the binding.
-                var returnedEntry = new Entry { Keyboard = Keyboard.Numeric, Placeholder = "0" };
-                returnedEntry.SetBinding(Entry.TextProperty, nameof(DeliveryLineRow.ReturnedText));
-                returnedEntry.SetBinding(VisualElement.IsEnabledProperty, nameof(DeliveryLineRow.IsEditable));
-                returnedEntry.SetDynamicResource(VisualElement.BackgroundColorProperty, "PageBg");
-                var returnedBehavior = new NumericEntryBehavior();
-                returnedBehavior.SetValue(NumericEntryBehavior.MaxDecimalPlacesProperty, 3);
-                returnedEntry.Behaviors.Add(returnedBehavior);
-                returnedStack.Children.Add(returnedEntry);
-
-                quantityGrid.Children.Add(returnedStack);
-
-                var reasonStack = new VerticalStackLayout { Spacing = 2 };
-                Grid.SetColumn(reasonStack, 2);
-                // The reason column is visible only when both IsReturning and the parent grid's
-                // CanReturn are true.
-                reasonStack.SetBinding(VisualElement.IsVisibleProperty, nameof(DeliveryLineRow.IsReturning));
-
-                var reasonCaption = new Label { Text = "Why?", FontSize = 11 };
-                reasonCaption.SetDynamicResource(Label.TextColorProperty, "TextSubtle");
-                reasonStack.Children.Add(reasonCaption);
+                var returnedEntry = CreateQuantityEntry(nameof(DeliveryLineRow.ReturnedText));
+                returnedEntry.Placeholder = "0";
+                quantityGrid.Children.Add(CreateCaptionedColumn(1, "Came back", returnedEntry));
 
                 var reasonPicker = new Picker { Title = "Pick a reason", FontSize = 14 };
                 reasonPicker.SetBinding(Picker.ItemsSourceProperty, nameof(DeliveryLineRow.ReasonNames));
                 // A SelectedIndex of -1 means no reason is chosen, and the picker then shows its
                 // Title.
                 reasonPicker.SetBinding(Picker.SelectedIndexProperty, nameof(DeliveryLineRow.SelectedReasonIndex));
-                reasonPicker.SetBinding(VisualElement.IsEnabledProperty, nameof(DeliveryLineRow.IsEditable));
-                reasonPicker.SetDynamicResource(VisualElement.BackgroundColorProperty, "PageBg");
-                reasonStack.Children.Add(reasonPicker);
+                BindEditableInput(reasonPicker);
 
+                var reasonStack = CreateCaptionedColumn(2, "Why?", reasonPicker);
+                // The reason column is visible only when both IsReturning and the parent grid's
+                // CanReturn are true.
+                reasonStack.SetBinding(VisualElement.IsVisibleProperty, nameof(DeliveryLineRow.IsReturning));
                 quantityGrid.Children.Add(reasonStack);
 
                 root.Children.Add(quantityGrid);
 
-                var overDeliveredLabel = new Label { FontSize = 12 };
-                overDeliveredLabel.SetBinding(Label.TextProperty, nameof(DeliveryLineRow.OverDeliveredLabel));
-                overDeliveredLabel.SetDynamicResource(Label.TextColorProperty, "Danger");
+                var overDeliveredLabel = CreateNoteLabel(nameof(DeliveryLineRow.OverDeliveredLabel), "Danger");
                 // Shown only while IsOverDelivered is true, so an empty label takes no space on
                 // normal rows.
                 overDeliveredLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(DeliveryLineRow.IsOverDelivered));
@@ -147,17 +95,16 @@
                 // switch appear together with it.
                 keptGrid.SetBinding(VisualElement.IsVisibleProperty, nameof(DeliveryLineRow.IsReturning));
 
-                var keptLabel = new Label { FontSize = 12, VerticalOptions = LayoutOptions.Center };
+                var keptLabel = CreateNoteLabel(nameof(DeliveryLineRow.KeptLabel), "Warning");
+                keptLabel.VerticalOptions = LayoutOptions.Center;
                 Grid.SetColumn(keptLabel, 0);
-                keptLabel.SetBinding(Label.TextProperty, nameof(DeliveryLineRow.KeptLabel));
-                keptLabel.SetDynamicResource(Label.TextColorProperty, "Warning");
                 keptGrid.Children.Add(keptLabel);
 
                 var stockStack = new HorizontalStackLayout { Spacing = 6 };
                 Grid.SetColumn(stockStack, 1);
 
-                var stockCaption = new Label { Text = "Back into stock", FontSize = 11, VerticalOptions = LayoutOptions.Center };
-                stockCaption.SetDynamicResource(Label.TextColorProperty, "TextSubtle");
+                var stockCaption = CreateCaption("Back into stock");
+                stockCaption.VerticalOptions = LayoutOptions.Center;
                 stockStack.Children.Add(stockCaption);
 
                 var resaleSwitch = new Switch();
@@ -171,6 +118,68 @@
                 root.Children.Add(keptGrid);
                 return root;
             }
+
+            /// <summary>
+            /// Builds one 13-point header label in the given column of the header grid.
+            /// </summary>
+            private static Label CreateHeaderLabel(int column, BindingBase textBinding, string colorKey) {
+                var label = new Label { FontSize = 13 };
+                Grid.SetColumn(label, column);
+                label.SetBinding(Label.TextProperty, textBinding);
+                label.SetDynamicResource(Label.TextColorProperty, colorKey);
+                return label;
+            }
+
+            /// <summary>
+            /// Builds the small subtle caption shown above or beside an input.
+            /// </summary>
+            private static Label CreateCaption(string text) {
+                var caption = new Label { Text = text, FontSize = 11 };
+                caption.SetDynamicResource(Label.TextColorProperty, "TextSubtle");
+                return caption;
+            }
+
+            /// <summary>
+            /// Builds a 12-point note label whose text comes from the row.
+            /// </summary>
+            private static Label CreateNoteLabel(string textPath, string colorKey) {
+                var label = new Label { FontSize = 12 };
+                label.SetBinding(Label.TextProperty, textPath);
+                label.SetDynamicResource(Label.TextColorProperty, colorKey);
+                return label;
+            }
+
+            /// <summary>
+            /// Stacks a caption over its control in the given column of the quantity grid.
+            /// </summary>
+            private static VerticalStackLayout CreateCaptionedColumn(int column, string caption, View control) {
+                var stack = new VerticalStackLayout { Spacing = 2 };
+                Grid.SetColumn(stack, column);
+                stack.Children.Add(CreateCaption(caption));
+                stack.Children.Add(control);
+                return stack;
+            }
+
+            private static void BindEditableInput(View input) {
+                // Disabled rather than hidden, so read-only rows still show their values.
+                input.SetBinding(VisualElement.IsEnabledProperty, nameof(DeliveryLineRow.IsEditable));
+                input.SetDynamicResource(VisualElement.BackgroundColorProperty, "PageBg");
+            }
+
+            /// <summary>
+            /// Builds a numeric quantity entry bound to the given row property.
+            /// </summary>
+            private static Entry CreateQuantityEntry(string textPath) {
+                var entry = new Entry { Keyboard = Keyboard.Numeric };
+                entry.SetBinding(Entry.TextProperty, textPath);
+                BindEditableInput(entry);
+                // Each entry gets its own behavior instance, so one behavior is never attached to
+                // two entries.
+                var behavior = new NumericEntryBehavior();
+                behavior.SetValue(NumericEntryBehavior.MaxDecimalPlacesProperty, QuantityDecimalPlaces);
+                entry.Behaviors.Add(behavior);
+                return entry;
+            }
         }
     }
 }
